The document wrapper lets callers accept all tracked revisions, but nothing else about revision tracking. There is no way to turn change tracking on or off, to check whether it is on, to show or hide revision marks, or to reject all pending revisions. Callers who automate reviews need these so they can make edits that stay reviewable, or discard changes instead of only accepting them.

The wrapper forwards each member to the member of the same name on the wrapped Word document through GetPropertyValue, SetPropertyValue and InvokeMethod. The "tracking changes" region has a single member, AcceptAllRevisions, which calls InvokeMethod("AcceptAllRevisions"). So a caller can accept every revision but cannot start tracking, cannot tell whether tracking is active, cannot toggle the on-screen revision marks, and cannot reject revisions. A caller who wants to make tracked edits through Range and then roll them back has no path through this class today.

The Word document object exposes these directly: TrackRevisions and ShowRevisions are boolean properties, and RejectAllRevisions is the mirror method of AcceptAllRevisions. The cleanest way is to wrap them exactly as the class already wraps Saved and AcceptAllRevisions. The two booleans become read/write properties whose getters cast the value from GetPropertyValue to bool and whose setters pass the value to SetPropertyValue. RejectAllRevisions becomes a void method that calls InvokeMethod. I considered a single method taking a flag, such as an accept-or-reject switch. That would break the one-member-per-COM-member pattern the rest of the class follows, and it would read worse at call sites. I also don't cache the booleans in fields the way Words and Characters are cached. Tracking state changes under the user's hands in Word, so every read has to go back to the object.

Edge cases follow from the existing Saved property. The getter casts with (bool), so a value that doesn't come back boxed as bool throws InvalidCastException. Word returns a VARIANT_BOOL, which late binding probably delivers as a bool, the same as for Saved. Setting TrackRevisions only affects later edits; it does not turn existing changes into revisions. RejectAllRevisions on a document with no revisions is a no-op on the Word side. Nothing existing changes: AcceptAllRevisions, Saved and the other members keep their behaviour, and no names are touched.

As an example, today a caller who wants tracked edits has nothing to set. With the new members, setting doc.TrackRevisions = true forwards SetPropertyValue("TrackRevisions", true), and a following read of doc.TrackRevisions returns true. If the caller then inserts text through a Range and calls doc.RejectAllRevisions(), InvokeMethod("RejectAllRevisions") runs and the inserted text is gone. Calling AcceptAllRevisions instead would keep it.

A test against a real Word instance should first check that TrackRevisions round-trips: set true and read true, set false and read false. It should then check that after a tracked insertion RejectAllRevisions restores the original Content text, and that ShowRevisions round-trips the same way. I'll put the two properties in the Properties region next to Content and the method next to AcceptAllRevisions, so the tracking members sit where a reader would look for them.

@@ -37,6 +37,25 @@
 			{
 				return new Range(this.GetPropertyValue("Content"));
 			}
+		}
+
+		/// <summary>
+		/// Whether edits to the document are recorded as tracked revisions. Read from the wrapped
+		/// object on every call; only edits made after turning it on are tracked.
+		/// </summary>
+		public bool TrackRevisions
+		{
+			get { return (bool)this.GetPropertyValue("TrackRevisions"); }
+			set { this.SetPropertyValue("TrackRevisions", value); }
+		}
+
+		/// <summary>
+		/// Whether tracked revisions are shown as revision marks on screen.
+		/// </summary>
+		public bool ShowRevisions
+		{
+			get { return (bool)this.GetPropertyValue("ShowRevisions"); }
+			set { this.SetPropertyValue("ShowRevisions", value); }
 		}
 
 		#endregion
@@ -129,6 +148,15 @@
             InvokeMethod("AcceptAllRevisions");
         }
 
+        /// <summary>
+        /// Discards every tracked revision in the document, restoring the text as it was before
+        /// the tracked edits.
+        /// </summary>
+        public void RejectAllRevisions()
+        {
+            InvokeMethod("RejectAllRevisions");
+        }
+
         #endregion
 	}
 }
